When a firmware backup runs with a relative destination path, nothing tells the user which absolute folder was used, and a missing folder is rejected without saying which location was checked. Verbose output should show how the destination was interpreted, why a backup is refused, whether the configuration switch was set, and when each backup result arrives. Normal output, errors and validation must stay unchanged.

For the Backup parameter set, validation expands DestinationPath against the session path, tests that the result exists, and then either overwrites DestinationPath with it or throws. The expanded value is never shown to the user. On failure, the call that builds the exception gets a message key and the parameter name "DestinationPath", but not the path that was tested. Someone whose session sits in an unexpected directory therefore cannot tell a mistyped name from a wrong starting point. On success, the silent overwrite means the real destination has to be guessed.

I want this in the verbose stream, through the WriteVerbose method that every cmdlet inherits. Putting the path into the exception would change an error that callers may match on, and its text probably lives in a resource that I would have to alter too. A warning would be noise in scripts that behave correctly. Verbose text appears only when asked for, and plain string.Format literals are enough, with a comment saying that they are diagnostics and not localized.

Take DestinationPath "backups" with the session in C:\work, which should expand to C:\work\backups. Today, if that folder is missing, the user gets only the invalid-argument error. With the new lines and -Verbose, the same error is preceded by one message saying that 'backups' is expanded to 'C:\work\backups' and another saying that the backup is not started because 'C:\work\backups' does not exist. If the folder exists, the second message instead gives the destination and the value of BackupConfiguration. That value is worth stating because the worker recognises a backup by comparing the parameter set name with BACKUP_PARAMETER_SET, so a backup can be under way with the switch left at False.

Validation runs per pipeline record, and after the first one DestinationPath already holds the expanded value. Reporting the expansion every time would print lines claiming that a path expands to itself, so I report it only when the two strings differ, using an ordinal comparison. An absolute path that expansion leaves alone skips that message too, which is why the refusal message carries the path itself. The other messages may repeat for each piped host, which I accept.

For results, WriteOutput is the right spot: it already calls WriteObject, and WriteVerbose has the same rule about being called from the pipeline thread, so it is safe wherever the existing call is. I limit the message to the Backup set, since plain firmware information needs no destination. Tests should pin down both messages before the unchanged exception for a missing relative folder, no expansion message for an already absolute path, one verbose line per backup result, and identical objects on the output stream with and without -Verbose.

@@ -137,14 +137,35 @@
          {
             var expandedPath = FileSystemHelper.GetExpandedPath(DestinationPath, SessionState.Path);
 
+            // The verbose messages are diagnostics only and are not localized. After the first
+            // pipeline record the path is already expanded, so the expansion is reported only
+            // when it changes something.
+            if (!string.Equals(DestinationPath, expandedPath, StringComparison.Ordinal))
+            {
+               WriteVerbose(string.Format(
+                  "DestinationPath '{0}' is expanded to '{1}'.",
+                  DestinationPath,
+                  expandedPath));
+            }
+
             if (FileSystemHelper.IsPathExisting(expandedPath))
             {
                // Stores the expanded path so the worker receives an absolute location, not one
                // relative to the session's current directory.
                DestinationPath = expandedPath;
+
+               WriteVerbose(string.Format(
+                  "Firmware backup is requested to '{0}'. BackupConfiguration is {1}.",
+                  expandedPath,
+                  _backupConfiguration));
             }
             else
             {
+               // The exception names only the parameter, so the tested path is reported here.
+               WriteVerbose(string.Format(
+                  "Firmware backup is not started because path '{0}' does not exist.",
+                  expandedPath));
+
                // Throws instead of returning false, so the command stops before any host is
                // contacted.
                throw ExceptionHelper.NewInvalidArgument("Core_GetVmHostFirmware_TryValidateParameterList_NonExistingDestinationPath", "DestinationPath");
@@ -173,6 +194,13 @@
       // Workers push results through here; the output is written on the cmdlet's own pipeline.
       public void WriteOutput(object obj)
       {
+         if (ParameterSetName == BACKUP_PARAMETER_SET)
+         {
+            WriteVerbose(string.Format(
+               "Received a firmware backup result for destination path '{0}'.",
+               _destinationPath));
+         }
+
          this.WriteObject(obj);
       }
       #endregion
